Tasks can be sorted by whether they have a reminder, but not by how far ahead that reminder is set, so every task with a reminder ties with the others. Offer a ready-made ascending sort on the reminder advance itself that honours a parent's reminder as the yes/no sort does. That existing sort must keep its results.

HasReminder compares reminderAdvance with -1 on the task and on its parent, and ORs the two results. That answers a yes/no question, so the sort key is only ever 0 or 1. A task with an advance of 15 and one with 60 both give 1, and their relative order is left to whatever other sort applies. The stored number is already being read; it is just thrown away by the comparison.

A plain sort on the reminderAdvance column, in the style of Completed and PercentComplete, would be the shortest answer, but it would disagree with HasReminder: a subtask with -1 whose parent has 30 counts as having a reminder there, yet would sort among the tasks without one. So I want an expression that takes the task's own advance, falls back to the parent's, and ends at -1. Turning -1 into NULL with nullif lets coalesce do that in one pass. I prefer the task's own value over the smaller of the two, because a value set on the task is the more specific one.

Take four tasks: A with 15, B with 60, C with -1 under a parent with 30, and D with -1 and no parent. HasReminder gives 1, 1, 1 and 0, so only D is separated. The new field gives 15, 60, 30 and -1, so the order is D, A, C, B. Tasks without a reminder come first, just as 0 precedes 1 today. An advance of 0 stays 0 and does not fall through to the parent, since only -1 is treated as absent. A NULL advance falls through like -1, which matches how HasReminder coalesces it to 0.

The -1 marker would now appear in several SQL fragments, so I give it one private constant and build HasReminder from it too; the resulting SQL text is identical. I pass reminderAdvance as the field's first argument because that is the column being sorted; how SortField uses that name still has to be checked. A test should pin the D, A, C, B order, the zero case, and the rule that the new key differs from -1 exactly when HasReminder is 1.

@@ -10,6 +10,11 @@
 {
 	public static class TaskSort
 	{
+
+		/// <summary>
+		/// SQL literal stored in reminderAdvance when a task has no reminder of its own.
+		/// </summary>
+		private const string NoReminder = "-1";
 
 		public static readonly SortField Completed = new SortField("completed", SortField.SortOrder.Ascending);
 		public static readonly SortField PercentComplete = new SortField("percentComplete", SortField.SortOrder.Ascending);
@@ -25,7 +30,17 @@
 		/// <summary>
 		/// True when the task or its parent has a reminderAdvance other than -1.
 		/// </summary>
-		public static readonly SortField HasReminder = new SortField("flags", "(coalesce(TaskItems.reminderAdvance != -1, 0) OR coalesce((select ParentItems.reminderAdvance != -1 from TaskItems as ParentItems where ParentItems.id = TaskItems.parentId), 0))", SortField.SortOrder.Ascending);
+		public static readonly SortField HasReminder = new SortField("flags", "(coalesce(TaskItems.reminderAdvance != " + NoReminder + ", 0) OR coalesce((select ParentItems.reminderAdvance != " + NoReminder + " from TaskItems as ParentItems where ParentItems.id = TaskItems.parentId), 0))", SortField.SortOrder.Ascending);
+		/// <summary>
+		/// Sorts on the reminderAdvance value itself. The task's own value wins; a task without a
+		/// reminder takes its parent's. When neither has one the key is -1, so those tasks come
+		/// first, as they do with HasReminder.
+		/// </summary>
+		public static readonly SortField ReminderAdvance = new SortField("reminderAdvance",
+			"(coalesce(nullif(TaskItems.reminderAdvance, " + NoReminder + "), " +
+			"(select nullif(ParentItems.reminderAdvance, " + NoReminder + ") from TaskItems as ParentItems where ParentItems.id = TaskItems.parentId), " +
+			NoReminder + "))",
+			SortField.SortOrder.Ascending);
         /// <summary>
         /// Sorts on a comma-joined string of category ids linked to the task with parentType 8192.
         /// The ids are ordered by category priority descending, then id ascending. A task with no
